A booking participant carries a name, kana, email address and phone number, but the participant type offers no way to find someone by them. Any screen that wants to narrow a participant list has to write its own comparison, and a plain one misses people when the input differs only in hiragana or katakana, character width, letter case or phone punctuation. We want keyword lookup over those four fields, for one participant and for a whole list. Several words must all match, a blank keyword keeps everyone, and order is preserved. Parsing, copying and the JSON format stay as they are.

The class today is a data holder with two parsers and a copy method. Its header describes a required user ID plus optional name, kana, email and phone number, and the only operations it lists are FromJSON, FromJSONToList and Clone. Nothing answers the question of whether a participant is the person somebody is typing for. The service layer parses the list and hands it to a callback as an enumerable, so whoever receives it has to bring their own matching rules.

Those rules are easy to get wrong for this data. Take a participant with Name "山田 太郎", Kana "ヤマダ タロウ" and PhoneNumber "090-1234-5678". At present the class gives no answer for the keyword "やまだ", and a caller falling back on an ordinary Contains gets false, because hiragana and katakana are different characters. The same happens with "0901234", which the hyphens in the stored number break up. Both are perfectly reasonable things to type.

I want the rules to live next to the fields they interpret, so MatchesKeyword is an instance method and FilterByKeyword applies it to a sequence. The alternative is to filter while parsing, inside FromJSONToList, but that ties a search to a fresh JSON string. A list that is already in memory should be searchable again on every keystroke, so the filter takes participants rather than text, and the parser stays untouched.

For the text fields I rely on the framework's CompareInfo for ja-JP with IgnoreCase, IgnoreWidth and IgnoreKanaType. Hand-written conversion between hiragana and katakana would mean a character mapping in a metadata class, and it would still leave width and case to handle. Fixing the culture to Japanese, instead of using the current one, keeps results from depending on the regional settings of the machine. With these options "やまだ" is found in "ヤマダ タロウ", so the example participant matches.

A keyword is split on white space and every term has to be found, though not necessarily in the same field. Passing a null separator array to Split covers the full-width space as well, which matters because Japanese input methods produce it by default. So "太郎　山田" becomes two terms, both present in "山田 太郎", and the result is true although the order is reversed. A null, empty or blank keyword produces no terms, All returns true for an empty sequence, and an unfiltered search box therefore shows everybody.

Phone numbers need a different comparison, since what matters is the digits and not the punctuation. ExtractDigits keeps decimal digits and turns full-width ones into ASCII, so "090-1234-5678" becomes "09012345678" and the typed "０９０-１２３４" becomes "0901234", which is contained in it. A term containing a letter is never tried against the phone number. Without that rule "room5" would shrink to "5" and match the example participant through the last group of the number. The letter test applies to the term only, so a stored number followed by an extension note still contributes its digits. One limit remains: the katakana long vowel mark counts as a letter, so somebody who types it in place of a hyphen gets no phone match.

The optional fields may be absent from the JSON, in which case they are probably null. The text comparison skips null and empty values, and ExtractDigits treats null as an empty string, so a participant with only a user ID matches no real keyword but survives a blank one. I leave the user ID, the status and the two remark fields out of the search. An identifier that happens to contain the typed digits would bring in people for no visible reason, and the remarks describe the booking more than the person.

The shared comparison settings are a static readonly field and a constant, both private and without a DataMember attribute, in a class marked DataContract. They are therefore not part of the contract, and the JSON keeps the same keys. Clone keeps its behaviour too, because MemberwiseClone copies instance fields only. Its comment speaks of all eight fields, which is no longer exact once the class has static ones, so it should say instance fields. The header also has to mention the lookup.

FilterByKeyword returns a new list and leaves its input alone. Where keeps the source order, so a list the server has sorted stays sorted after filtering. It expects a real sequence of participants: a null sequence is a programming error and surfaces as the ArgumentNullException that Where throws. Existing callers are unaffected, since FromJSONToList keeps its signature and its empty list for empty text.

Tests should pin the kana case, a full-width and lower-case variant of an email address, the reversed name with a full-width space, and the phone number with and without hyphens. They should also cover "room5" failing against the example participant, two terms of which only one is found giving false, missing optional fields, and a blank keyword keeping every entry in order. Half-width katakana with a separate voicing mark deserves its own case, because I still have to check how the framework's comparison treats that pair on the runtime in use.

@@ -2,16 +2,20 @@
  * Describes one booking participant: a required user ID plus an optional name, kana, email, phone
  * number, attendance status and two remark fields. FromJSON parses a single participant.
  * FromJSONToList parses an array and returns an empty list for null or empty input. Clone makes a
- * copy. The two remark fields use the same JSON keys as SelfBookingParticipantRemarksMeta.
+ * copy. MatchesKeyword and FilterByKeyword look participants up by name, kana, email or phone
+ * number. The two remark fields use the same JSON keys as SelfBookingParticipantRemarksMeta.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelviNor.Utilities.JsonHelper;
 namespace MelviNor.Client.RestApiClient.MetaData
 {
     /// <summary>
     /// 予約参加者メタデータ クラス
+    /// (利用者名、カナ、メールアドレス、電話番号によるキーワード検索に対応)
     /// </summary>
     [DataContract]
     public class SelfBookingParticipantMeta : BaseMetaData, ICloneable
@@ -48,15 +52,35 @@
         [DataMember(Name = "remarks2", IsRequired = false)]
         public string Remarks2;
 
+        /// <summary>キーワード照合に使用する日本語の比較情報</summary>
+        private static readonly CompareInfo KeywordCompareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+
+        /// <summary>キーワード照合の比較条件 (大文字小文字、全角半角、ひらがなカタカナを区別しない)</summary>
+        private const CompareOptions KeywordCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
         /// <summary>
         /// 予約参加者メタデータの複製
         /// </summary>
         /// <returns>複製した予約参加者メタデータ</returns>
         public object Clone()
         {
-            // All eight fields are strings, which cannot change in place, so this shallow copy
+            // All eight instance fields are strings, which cannot change in place, so this shallow copy
             // behaves as an independent one.
             return (SelfBookingParticipantMeta)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 利用者名、カナ、メールアドレス、電話番号がキーワードに一致するか判定
+        /// </summary>
+        /// <param name="keyword">キーワード (空白区切りで複数指定した場合は全てに一致すること)</param>
+        /// <returns>一致する場合、またはキーワードが空の場合はtrue</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            // A null separator array splits on every white-space character, including the full-width
+            // space. A null or blank keyword gives no terms and so excludes nobody.
+            string[] terms = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(ContainsTerm);
         }
 
         /// <summary>
@@ -90,5 +114,41 @@
             // Any other text is parsed as a JSON array of participants by the base generic method.
             return FromJSON<List<SelfBookingParticipantMeta>>(jsonString);
         }
+
+        /// <summary>
+        /// キーワードに一致する予約参加者のみを元の順序で抽出
+        /// </summary>
+        /// <param name="participants">予約参加者の一覧</param>
+        /// <param name="keyword">キーワード</param>
+        /// <returns>一致した予約参加者List情報</returns>
+        public static List<SelfBookingParticipantMeta> FilterByKeyword(IEnumerable<SelfBookingParticipantMeta> participants, string keyword)
+        {
+            return participants.Where(participant => participant.MatchesKeyword(keyword)).ToList();
+        }
+
+        /// <summary>
+        /// 検索語がいずれかの検索対象項目に含まれるか判定
+        /// </summary>
+        private bool ContainsTerm(string term)
+        {
+            string[] texts = { Name, Kana, Email };
+            if (texts.Any(text => !string.IsNullOrEmpty(text) && KeywordCompareInfo.IndexOf(text, term, KeywordCompareOptions) >= 0))
+            {
+                return true;
+            }
+
+            // A term with letters is not a phone number, so "room5" must not match on its 5 alone.
+            string digits = term.Any(char.IsLetter) ? string.Empty : ExtractDigits(term);
+            return digits.Length > 0 && ExtractDigits(PhoneNumber).Contains(digits);
+        }
+
+        /// <summary>
+        /// 文字列から数字のみを半角で取り出す
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit)
+                .Select(c => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))).ToArray());
+        }
     }
 }
